The overlap rules between the coach-type arrays exist only as the sequence of tests inside GetCoachCategory, and there is no way to go from a category back to its coach types. Reading an array directly gives a wrong answer: ChairSoftCodes holds OTHER and NCKC, which never resolve to ChairSoftCode. Make it possible to ask a category for exactly the coach types that resolve to it, and have both directions follow one single ordering so they cannot disagree. Every string must keep the category it gets today, and the public arrays and category names must stay as they are.

GetCoachCategory ends in a run of twenty-two tests. Each asks whether one static array contains the parsed CoachType and returns the matching category, and the first hit wins. The arrays overlap, so the position of each test carries meaning: it is the only place where the program decides what an ambiguous type really is. That knowledge is locked inside the control flow of one method, where nothing else can use it.

The gap shows as soon as somebody wants the opposite question answered, namely which coach types make up a given category. The public arrays look like the answer and are not. ChairSoftCodes contains NCKC and OTHER, yet both are caught by hard-seat arrays tested before it. Bed4Codes contains An24L2V, yet the Bed24L2VCodes test stands ahead of the Bed4Codes test. Anyone who reads those arrays as category membership gets types that GetCoachCategory assigns elsewhere.

There is a quieter error in the other direction. A value that matches no array falls to the final return, which gives ChairSoftCode. If CoachType has members that are listed in none of the arrays, they belong to ChairSoftCode in effect, and no array mentions them. So the arrays can both overstate and understate a category, and a correct reverse answer has to come from the resolution itself and not from the raw arrays.

That points to the shape of the solution. I turn the sequence of tests into data: one ordered table, CategoryRules, whose rows pair a category with its array. A small private method, ResolveCategory, walks the rows and returns the category of the first one whose array contains the type, with the same final ChairSoftCode when none does. GetCoachCategory keeps its parsing and its fallback to OTHER and then hands the value over.

The reverse direction is a public GetCoachTypes on CoachCategory. It reads from a lookup that is built once by taking every member of CoachType and putting it through ResolveCategory. I prefer this to computing the lists by subtracting earlier arrays from later ones, because subtraction would be a second statement of the precedence rule. When the lookup is derived from the forward method, the two directions agree by construction, and the unlisted types land under ChairSoftCode without special treatment.

A simpler-looking route is a switch from category to array. It would return ChairSoftCodes for ChairSoftCode, with NCKC and OTHER in it, which is precisely the wrong answer described above. Another route is to take the duplicates out of the arrays. They are public, so other code may read them as they are, and removing entries would change what such code sees. Leaving the contents alone and settling the overlaps in the table is the compatible choice.

I also consider a dictionary from CoachType to category for the forward direction. It would work, but the precedence would then hide in the code that fills it, and a value outside the enum would still need a separate fallback. Twenty-two short array scans are what happens today in the worst case, so walking the table costs about the same, and the order stays readable from top to bottom.

The rows have to copy the present order exactly. The five hard-seat arrays come first, starting with ChairHardCodes, then the ten soft-seat arrays starting with ChairSoftCodes, then the beds with Bed24L2VCodes ahead of Bed4Codes. I keep even the incidental positions, such as ChairSoftA2T80LCodes before ChairSoftA2T108Codes, so that comparing the table with the old sequence is a plain reading exercise and no argument about harmless swaps is needed.

Some inputs make this concrete. "a64l" parses to A64L, passes the five hard-seat tests and is caught by the sixth, giving ChairSoftCode; with the table it is caught by the sixth row and gives the same. "NCKC" is caught by the fourth test today and by the fourth row afterwards, giving ChairHardNCKCCode both times. "An24L2V" gives Bed24L2VCode in both versions, since its row stands directly above the one for Bed4Codes.

For the reverse direction, asking ChairSoftCode for its types has no counterpart today except reading ChairSoftCodes, which includes NCKC and OTHER. With the new method the list holds A48 and A64L but neither of those two. NCKC appears under ChairHardNCKCCode, OTHER under ChairHardCode, and An24L2V only under Bed24L2VCode. A type therefore shows up in exactly one list, and that is the property a caller of this method would rely on.

Initialization order needs care. Static field initializers in C# run in textual order, so a table declared above the arrays would capture null references, and the lookup would fail if it came before the table. I place the table below the last array, Bed6BDCodes, and the lookup directly below the table, with a comment that says why. This is the one spot where an innocent later reshuffle could break the class, so it deserves the words.

A few edges remain. CoachType may give several names to one value, so I apply Distinct before grouping to keep duplicates out of the lists. The lookup compares categories by value, so every alias of a category returns the same list, and a value outside CoachCategory yields an empty array and no exception. GetCoachTypes builds a new array on each call, so a caller that sorts or overwrites the result does not damage the shared lookup. A numeric string for an undefined coach type still resolves to ChairSoftCode, but it is not listed there because only declared members are enumerated.

The program switches on category values such as BussinessRow124 and AB4, so the enum must keep its members and numbers, and I leave it alone. The comments do need attention. The header describes the order as belonging to the checks in the method, which stops being true, and the remarks on ChairHardNCKCCodes and Bed24L2VCodes should point to the rows that now decide. ChairSoftCodes gets a short warning of its own, because it is the array most likely to be misread as a membership list.

A test should first pin the forward mapping for every CoachType name against the categories it yields now, including a lower-case spelling, an unparsable text that must give ChairHardCode, and an undefined number that must give ChairSoftCode. Then it should check that each declared type appears in the list of its own category and in no other, and that the lists together cover all distinct types. The overlapping types NCKC, OTHER and An24L2V merit explicit cases. A last check can overwrite an element of a returned array and ask again, expecting the untouched list.

@@ -1,9 +1,10 @@
 /*
  * Maps a coach-type string to one of 22 coach categories. The string is parsed case-insensitively
- * into CoachType and then tested against the static CoachType arrays in a fixed order, and the
- * first array that contains it picks the category. The arrays hold only their fixed contents and
- * are read by GetCoachCategory. When a type appears in more than one array, the order of the
- * checks in that method decides which category wins, not the order of the declarations.
+ * into CoachType and then tested against the static CoachType arrays in the order of the rows of
+ * CategoryRules, and the first row whose array contains it picks the category. The arrays hold
+ * only their fixed contents. When a type appears in more than one array, the order of the rows
+ * decides which category wins, not the order of the declarations. GetCoachTypes goes the other
+ * way and lists the coach types that resolve to a category, with those overlaps already settled.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,11 @@
         }
 
         //Ngồi Mềm
+        /// <summary>
+        /// OTHER and NCKC are listed here but resolve to ChairHardCode and ChairHardNCKCCode, whose
+        /// rows come earlier in CategoryRules. Use GetCoachTypes to get the types that really end
+        /// up in a category.
+        /// </summary>
         public static readonly CoachType[] ChairSoftCodes = new CoachType[]
       {
         CoachType.A48, CoachType.A48L, CoachType.A52, CoachType.A52L, CoachType.A62L,
@@ -140,8 +146,9 @@
         CoachType.Br104
 };
         /// <summary>
-        /// NCKC is also listed in ChairSoftCodes. This array is tested earlier, so NCKC resolves to
-        /// ChairHardNCKCCode and never to ChairSoftCode.
+        /// NCKC is also listed in ChairSoftCodes. The row of this array comes earlier in
+        /// CategoryRules, so NCKC resolves to ChairHardNCKCCode and never to ChairSoftCode, and
+        /// GetCoachTypes lists it only under ChairHardNCKCCode.
         /// </summary>
         public static readonly CoachType[] ChairHardNCKCCodes = new CoachType[]
         {
@@ -178,7 +185,8 @@
         };
 
         /// <summary>
-        /// An24L2V is also in Bed4Codes. It resolves here because this array is checked first.
+        /// An24L2V is also in Bed4Codes. It resolves here because the row of this array comes before
+        /// the row of Bed4Codes in CategoryRules.
         /// </summary>
         public static readonly CoachType[] Bed24L2VCodes = new CoachType[]
         {
@@ -193,6 +201,43 @@
 {
         CoachType.BD
 };
+
+        // The first row whose array contains the type wins, so this sequence is the rule for
+        // overlapping arrays. The hard-seat rows come before ChairSoftCodes, which is why OTHER and
+        // NCKC never reach the soft-seat rows. Static initializers run in textual order, so this
+        // table must stay below the arrays and above TypesByCategory.
+        private static readonly Tuple<CoachCategory, CoachType[]>[] CategoryRules =
+        {
+            Tuple.Create(CoachCategory.ChairHardCode, ChairHardCodes),
+            Tuple.Create(CoachCategory.ChairHardBr104Code, ChairHardBr104Codes),
+            Tuple.Create(CoachCategory.ChairHardBr124Code, ChairHardBr124Codes),
+            Tuple.Create(CoachCategory.ChairHardNCKCCode, ChairHardNCKCCodes),
+            Tuple.Create(CoachCategory.ChairHardC70Code, ChairHardC70Codes),
+            Tuple.Create(CoachCategory.ChairSoftCode, ChairSoftCodes),
+            Tuple.Create(CoachCategory.ChairSoftCode56, ChairSoft56Codes),
+            Tuple.Create(CoachCategory.ChairSoftA2TCode, ChairSoftA2TCodes),
+            Tuple.Create(CoachCategory.ChairSoftA2T80LCode, ChairSoftA2T80LCodes),
+            Tuple.Create(CoachCategory.ChairSoftA2T108Code, ChairSoftA2T108Codes),
+            Tuple.Create(CoachCategory.ChairSoftA2T84LCode, ChairSoftA2T84LCodes),
+            Tuple.Create(CoachCategory.ChairSoftA2THLCode, ChairSoftA2THLCodes),
+            Tuple.Create(CoachCategory.ChairSoftA2TTLCode, ChairSoftA2TTLCodes),
+            Tuple.Create(CoachCategory.ChairSoftA44LCode, ChairSoftA44LCodes),
+            Tuple.Create(CoachCategory.ChairSoftCDCode, ChairSoftCDCodes),
+            Tuple.Create(CoachCategory.Bed24L2VCode, Bed24L2VCodes),
+            Tuple.Create(CoachCategory.Bed4Code, Bed4Codes),
+            Tuple.Create(CoachCategory.Bed20Code, Bed20Codes),
+            Tuple.Create(CoachCategory.Bed22LCode, Bed22LCodes),
+            Tuple.Create(CoachCategory.Bed22LGCode, Bed22LGCodes),
+            Tuple.Create(CoachCategory.Bed6Code, Bed6Codes),
+            Tuple.Create(CoachCategory.Bed6BDCode, Bed6BDCodes)
+        };
+
+        // Derived from ResolveCategory, not from the arrays, so both directions always agree and a
+        // CoachType member that is in no array is listed under ChairSoftCode.
+        private static readonly ILookup<CoachCategory, CoachType> TypesByCategory =
+            Enum.GetValues(typeof(CoachType)).Cast<CoachType>().Distinct()
+                .ToLookup(coachType => ResolveCategory(coachType));
+
         /// <summary>
         /// Null, empty, or a name that is not in CoachType makes Enum.Parse throw, and the catch
         /// turns that into OTHER. Enum.Parse also accepts a numeric string such as "5" and returns
@@ -213,32 +258,26 @@
                 enumtoaxe = CoachType.OTHER;
             }
 
-            // The first array that matches returns, so this sequence is the rule for overlapping
-            // arrays. The hard-seat arrays come before ChairSoftCodes, which is why OTHER and NCKC
-            // never reach the soft-seat tests.
-            if (ChairHardCodes.Contains(enumtoaxe)) { return CoachCategory.ChairHardCode; }
-            if (ChairHardBr104Codes.Contains(enumtoaxe)) { return CoachCategory.ChairHardBr104Code; }
-            if (ChairHardBr124Codes.Contains(enumtoaxe)) { return CoachCategory.ChairHardBr124Code; }
-            if (ChairHardNCKCCodes.Contains(enumtoaxe)) { return CoachCategory.ChairHardNCKCCode; }
-            if (ChairHardC70Codes.Contains(enumtoaxe)) { return CoachCategory.ChairHardC70Code; }                          
-            // Parsing ignores case, so "a64l" becomes A64L and returns ChairSoftCode here.
-            if (ChairSoftCodes.Contains(enumtoaxe)) { return CoachCategory.ChairSoftCode; }
-            if (ChairSoft56Codes.Contains(enumtoaxe)) { return CoachCategory.ChairSoftCode56; }
-            if (ChairSoftA2TCodes.Contains(enumtoaxe)) { return CoachCategory.ChairSoftA2TCode; }
-            if (ChairSoftA2T80LCodes.Contains(enumtoaxe)) { return CoachCategory.ChairSoftA2T80LCode; }
-            if (ChairSoftA2T108Codes.Contains(enumtoaxe)) { return CoachCategory.ChairSoftA2T108Code; }
-            if (ChairSoftA2T84LCodes.Contains(enumtoaxe)) { return CoachCategory.ChairSoftA2T84LCode; }
-            if (ChairSoftA2THLCodes.Contains(enumtoaxe)) { return CoachCategory.ChairSoftA2THLCode; }
-            if (ChairSoftA2TTLCodes.Contains(enumtoaxe)) { return CoachCategory.ChairSoftA2TTLCode; }
-            if (ChairSoftA44LCodes.Contains(enumtoaxe)) { return CoachCategory.ChairSoftA44LCode; }
-            if (ChairSoftCDCodes.Contains(enumtoaxe)) { return CoachCategory.ChairSoftCDCode; }
-            if (Bed24L2VCodes.Contains(enumtoaxe)) { return CoachCategory.Bed24L2VCode; }
-            if (Bed4Codes.Contains(enumtoaxe)) { return CoachCategory.Bed4Code; }
-            if (Bed20Codes.Contains(enumtoaxe)) { return CoachCategory.Bed20Code; }
-            if (Bed22LCodes.Contains(enumtoaxe)) { return CoachCategory.Bed22LCode; }
-            if (Bed22LGCodes.Contains(enumtoaxe)) { return CoachCategory.Bed22LGCode; }
-            if (Bed6Codes.Contains(enumtoaxe)) { return CoachCategory.Bed6Code; }
-            if (Bed6BDCodes.Contains(enumtoaxe)) { return CoachCategory.Bed6BDCode; }
+            return ResolveCategory(enumtoaxe);
+        }
+
+        /// <summary>
+        /// Lists the coach types that GetCoachCategory assigns to a category, so a type that is in
+        /// two arrays appears only under the category that wins. Every alias of a category gives the
+        /// same list, and a value outside CoachCategory gives an empty one. Each call returns a new
+        /// array.
+        /// </summary>
+        public static CoachType[] GetCoachTypes(this CoachCategory category)
+        {
+            return TypesByCategory[category].ToArray();
+        }
+
+        private static CoachCategory ResolveCategory(CoachType coachType)
+        {
+            foreach (var rule in CategoryRules)
+            {
+                if (rule.Item2.Contains(coachType)) { return rule.Item1; }
+            }
             // Reached by a parsed value that is in no array, such as an undefined number from a
             // numeric string. Such input is reported as soft-seat, whereas text that fails to
             // parse goes through OTHER to hard-seat.
